Renaming a person always creates a fresh name record, even when the matching name list already holds one with exactly that text. Every rename to a common name therefore leaves another duplicate record and another allocated string in game memory. Callers should be able to ask for the existing record to be shared instead, by setting a boolean property `ReuseExistingName` before the update runs. If several records match, the one with the lowest ID should be used; if none does, a record is created as now. The property is off by default, so current callers see no difference.

The update bails out when there is no current name and when `currentName.Name` already equals `newName`. Past those two checks it has a single route: `SavePlayerName` makes a copy, `InsertListItem` gives it an ID, and the rest of the method links the text, puts the record in the list and repoints the person. The header says the same thing in words, that a new record is created rather than the shared one being edited. Nowhere on that route does anything ask whether the wanted name is already in the list.

Not editing the shared record is clearly right, because other people may point at it and would be renamed too. Pointing one more person at a record that already reads correctly is a different matter, since nothing in that record changes. The present code treats both situations alike and pays for a copy and a string each time. The waste also accumulates: renaming ten people to the same surname gives ten records with identical text, each with its own ID.

Take a last name of "Jones" being changed to "Smith", in a list that already has "Smith" under ID 12 and again under ID 40, with 57 as the highest ID. Today the comparison of "Jones" with "Smith" fails to return early, the Jones record is copied, the copy is numbered 58, a new "Smith" string is allocated, and the person ends up on record 58. With `ReuseExistingName` set, the search finds 12 and 40, keeps 12, and the person is pointed there. No record 58 appears and no string is allocated.

I want this to be opt-in rather than a new default. A name record holds more than its text, because it is copied as a block and then adjusted. A fresh copy starts from the person's current record, whereas an existing "Smith" brings whatever other values it already has. For most renames that is probably what the user would want, but it is a visible difference in the data, so the caller should choose it. A plain bool property starts out false, which means code that never mentions it still goes down the creating route.

The simplest structure is to let the top-level method decide between two sources for the record and then repoint the person once. `FindExistingName` returns a match or null, and a null result leads to `CreateNameRecord`, which holds the sequence that exists today. I considered putting the search inline with an early return after its own call to `UpdateNameAddress`, but that gives two places where the person is changed. One call at the end keeps the rule easy to read: first there is a record in the list, then the person points to it.

With the option off, `FindExistingName` returns null before it touches `nameList`. That matters to me because it keeps the default route free of an additional load or scan, and the copy, the ID and the list insertion then happen in the same order as before. The failure behaviour also carries over: if the list does not place the record at the copy's own address, the `RuleException` is thrown inside `CreateNameRecord`, so `UpdateNameAddress` is never reached and the person keeps the current name.

For the comparison I use the same exact string equality as the unchanged-name check. A looser match, ignoring case for instance, would be wrong here: someone who types "McDonald" and gets a stored "Mcdonald" has not received the name they asked for. Exact matching also means the current record can never be picked by the search, because the method has already returned if its text equals `newName`. So "Mcdonald" renamed to "McDonald" still creates a record unless the second spelling is already present.

Duplicates need a definite rule, since the present behaviour is precisely what produces them. Taking the first one met would depend on list order, which I would rather not rely on. The header says a copy is numbered with the next free ID, so a lower ID generally belongs to a record that has been there longer, and choosing the lowest sends repeated renames to the same record. In the example, 12 wins over 40 whichever of them comes first in the list.

I write the search as one loop instead of filtering and sorting. It reads the name of every record and looks at IDs only for those that match, so there is nothing to sort for what is nearly always zero or one hits. Reading every name probably costs a string read per record, which is the price of the option. Keeping an index between updates would avoid that, but it would have to stay in step with game memory, and a rename is a single user action, so I do not think it is worth it.

The list searched is `nameList`, the same one a new record would be added to, so a first name is matched against first names only, provided the field is set to suit `nameType` as the creating route already requires. `UpdateNameAddress` needs no change in logic, because it takes the address from whichever record it is given. It now has to be understood that the record may belong to other people as well, so I note there that only the person's pointer may be written. The header also needs rewording, since it promises a new record unconditionally.

Tests should pin down the default first: with the property untouched and "Smith" already in the list, a rename still adds one record and the person points to it. With the property set, the same rename should leave the record count unchanged and put the person's last name address on record 12, also when 40 precedes 12 in the list. A name that is absent should still produce a new record with the option on.

Two smaller cases complete the picture. A spelling that differs only in case must not be shared, and renaming to the current name must still do nothing whichever way the property is set. It is also worth checking that first and common names behave as last names do, since the final step branches on `nameType`. The property is read while the update runs, so setting it afterwards has no effect on that update, and its comment should tell callers so.

@@ -1,9 +1,11 @@
 /*
- * Replaces a person's first, last or common name with newName by creating a new name record rather
- * than editing the shared one. The current record is copied, numbered with the next free ID and
- * linked to a newly allocated string, then added to the matching name list, and finally the person
- * is repointed to it. Memory and GameContext both read through currentName, so nothing here can
- * run before currentName is set.
+ * Replaces a person's first, last or common name with newName by pointing the person to another
+ * name record rather than editing the shared one. By default that record is always a new one: the
+ * current record is copied, numbered with the next free ID and linked to a newly allocated string,
+ * then added to the matching name list. With ReuseExistingName set, a record in that list which
+ * already holds newName is used instead, and a new one is created only when there is none. The
+ * person is repointed last in both cases. Memory and GameContext both read through currentName, so
+ * no record can be created before currentName is set.
  */
 using System.Linq;
 using Norvatec.Framework.GameObjects;
@@ -17,6 +19,11 @@
     private ScanMode2 nameType;
     private ObjectMemoryList<PersonName> nameList;
 
+    // When true, the person shares a record that already holds the new name, including whatever
+    // other values that record carries. When false, the default, every changed name gets a record
+    // of its own. It is read while the update runs, so it has to be set before that.
+    internal bool ReuseExistingName { get; set; }
+
     internal override void ShowNotReadyMessage()
     {
         base.ShowNotReadyMessage();
@@ -29,6 +36,18 @@
         if (currentName.Name == newName)
             return;
 
+        // Sharing a record that is already there copies and allocates nothing.
+        PersonName targetName = FindExistingName();
+        if (targetName == null)
+            targetName = CreateNameRecord();
+
+        // The person is repointed only once the record is in the list, whether it was found there
+        // or has just been added.
+        UpdateNameAddress(targetName);
+    }
+
+    private PersonName CreateNameRecord()
+    {
         // The copy gets its ID before its text is linked and before it joins the list.
         var personName = SavePlayerName();
         InsertListItem(personName);
@@ -45,8 +64,8 @@
             throw new RuleException("Error adding new person name");
 
         nameList.EnsureLoaded();
-        // The person is repointed only after the new record is in the list.
-        UpdateNameAddress(personName);
+        // Repointing is left to the caller, so a failure above keeps the person on the current name.
+        return personName;
     }
 
     private Address AllocateNameString()
@@ -85,6 +104,8 @@
 
     private void UpdateNameAddress(PersonName personName)
     {
+        // The record may be shared with other people, so only the person's pointer is written here
+        // and never the record itself.
         var address = personName.Address;
         // A nameType that matches none of the three kinds leaves the person unchanged.
         if (nameType == ScanMode2.First)
@@ -99,6 +120,31 @@
         }
         if (nameType == ScanMode2.Common)
             person.CommonNameAddress = address;
+    }
+
+    private PersonName FindExistingName()
+    {
+        // Without the option the list is not even looked at.
+        if (!ReuseExistingName)
+            return null;
+
+        nameList.EnsureLoaded();
+
+        PersonName existing = null;
+        foreach (PersonName candidate in nameList)
+        {
+            // The match is exact, as in the check for an unchanged name, so a different spelling
+            // or casing still gets its own record.
+            if (candidate.Name != newName)
+                continue;
+
+            // Among duplicates the lowest ID wins, so the choice does not depend on list order
+            // and repeated renames end up on the same record.
+            if (existing == null || candidate.ID < existing.ID)
+                existing = candidate;
+        }
+
+        return existing;
     }
 
     private PersonName FindPlayerName()
